The three amount boxes in the LCY panel of the edit-amounts dialog (tbAmount_LCY, tbVATAmount_LCY and tbAmountInVAT_LCY) each spell out the same normal, negative and read-only colours and fonts. Changing that look means changing it three times, and missing one leaves the panel uneven. Describe the shared look once for these boxes, with every colour and font staying as it is today.

Each of the three LCY boxes carries its own copy of six assignments: pColor, pFont, pNegativeColor, pNegativeFont, pReadOnlyColor and pReadOnlyFont. The values are identical in all three: white, MistyRose, the 236/233/216 tone, and Microsoft Sans Serif at 9F for every font. Nothing in those lines says the boxes are meant to match, so anyone adjusting the negative colour has to find three separate assignments and keep them equal by hand.

I want one private method that goes over the three boxes and applies the six values, called from the constructor right after InitializeComponent. The obvious alternative is to call such a method from inside InitializeComponent, where the assignments sit now. I avoid that because the forms designer reads that method and generally fails on calls to methods declared on the form being designed. The constructor is a safe place: the boxes exist by then, and the dialog has not yet been handed to whoever opens it. The cost is that a design-time view probably shows the control's own defaults for these six properties, which I accept.

Inside the loop I keep the six assignments in their present order and create new Font objects for each box, so no two boxes start sharing an instance. The colour casts through byte and int add nothing to the constants 236, 233 and 216, so plain arguments to FromArgb give the same colour. Taking tbVATAmount_LCY as an example, its pReadOnlyColor is 236, 233, 216 today and is 236, 233, 216 afterwards; its pNegativeColor is MistyRose both times. If someone later wants another negative colour, today that takes three assignments, and afterwards it takes one.

What does move is the timing: the six values now arrive after the rest of each box's setup instead of in the middle of it. That matters only if a setter on pTextBox reacts to something assigned later, such as the edit type or the value. I expect these setters just store an appearance value or repaint, but that still has to be checked in the control. Position, name, pAllowNegative and the pText values remain in InitializeComponent, because they are either specific to a box or not part of its look. I limit this to the LCY panel, whose boxes are shown or hidden together; the boxes outside it can be treated separately.

The calling form fills the Text of these boxes and sets pnlLCY.Visible only after constructing the dialog, then reads Text back, so the later styling step comes before all of that. The fields keep their names and stay public. A useful test constructs the dialog and asserts, for each of the three boxes, all six appearance properties against the values above. It should also set a Text on each box and read it back unchanged, to show that the styling does not interfere with the amounts.

@@ -34,6 +34,25 @@
         public dlgEqVatJournalLinesEditAmounts()
         {
             this.InitializeComponent();
+            this.ApplyLCYBoxStyle();
+        }
+
+        /// <summary>
+        /// Colours and fonts shared by the three amount boxes in pnlLCY. Must run after
+        /// InitializeComponent, which creates the boxes.
+        /// </summary>
+        private void ApplyLCYBoxStyle()
+        {
+            pTextBox[] boxes = { this.tbAmount_LCY, this.tbVATAmount_LCY, this.tbAmountInVAT_LCY };
+            foreach (pTextBox box in boxes)
+            {
+                box.pColor = System.Drawing.Color.White;
+                box.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+                box.pNegativeColor = System.Drawing.Color.MistyRose;
+                box.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+                box.pReadOnlyColor = System.Drawing.Color.FromArgb(236, 233, 216);
+                box.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            }
         }
 
         /// <summary>
@@ -152,12 +171,6 @@
             this.tbAmount_LCY.Location = new System.Drawing.Point(3, 29);
             this.tbAmount_LCY.Name = "tbAmount_LCY";
             this.tbAmount_LCY.pAllowNegative = false;
-            this.tbAmount_LCY.pColor = System.Drawing.Color.White;
-            this.tbAmount_LCY.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbAmount_LCY.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbAmount_LCY.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbAmount_LCY.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbAmount_LCY.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.tbAmount_LCY.pText1 = "";
             this.tbAmount_LCY.pText2 = "";
             this.tbAmount_LCY.pText3 = "";
@@ -201,12 +214,6 @@
             this.tbAmountInVAT_LCY.Location = new System.Drawing.Point(331, 29);
             this.tbAmountInVAT_LCY.Name = "tbAmountInVAT_LCY";
             this.tbAmountInVAT_LCY.pAllowNegative = false;
-            this.tbAmountInVAT_LCY.pColor = System.Drawing.Color.White;
-            this.tbAmountInVAT_LCY.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbAmountInVAT_LCY.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbAmountInVAT_LCY.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbAmountInVAT_LCY.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbAmountInVAT_LCY.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.tbAmountInVAT_LCY.pText1 = "";
             this.tbAmountInVAT_LCY.pText2 = "";
             this.tbAmountInVAT_LCY.pText3 = "";
@@ -224,12 +231,6 @@
             this.tbVATAmount_LCY.Location = new System.Drawing.Point(168, 29);
             this.tbVATAmount_LCY.Name = "tbVATAmount_LCY";
             this.tbVATAmount_LCY.pAllowNegative = false;
-            this.tbVATAmount_LCY.pColor = System.Drawing.Color.White;
-            this.tbVATAmount_LCY.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbVATAmount_LCY.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbVATAmount_LCY.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.tbVATAmount_LCY.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbVATAmount_LCY.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.tbVATAmount_LCY.pText1 = "";
             this.tbVATAmount_LCY.pText2 = "";
             this.tbVATAmount_LCY.pText3 = "";
